A list definition that carries no levels of its own only gets them when the numbering style it links to names a usable numbering instance itself. If that style names none, names one that leads nowhere, or merely inherits its numbering from the style it is based on, the definition comes out empty, even though the document contains the levels. Such definitions should pick up the levels from the list definition that declares itself as that style's definition, or from the base style. A style that explicitly switches numbering off must still supply nothing, and links that resolve today must keep their result.

The gap is in how an abstract definition without levels borrows them. Today `BuildLevels` takes the style named by `w:numStyleLink`, looks it up in `styleNumbering`, goes from there to an instance, and from the instance to a target definition. If any step fails, the conditional falls through to `levels`, which at that point is the definition's own empty map. There is exactly one route, and it starts from a numbering instance named directly on the style.

The comment in the style loop says the same thing outright: a numbering style without an instance cannot supply levels. The format offers two more pieces of information that bear on this. A definition can carry `w:styleLink`, which says that it is the definition of a given numbering style, the reverse of `w:numStyleLink`. And a style can carry `w:basedOn`, which makes it inherit what it does not state. Neither is consulted on this route.

A concrete input shows it. Say definition 3 has no levels and a `w:numStyleLink` of "Outline", definition 7 has levels 0 and 1 and a `w:styleLink` of "Outline", and the numbering style "Outline" has no numbering id. Under the present lines `styleLinks` holds "Outline" for 3, `styleNumbering` has no entry for "Outline", and `BuildLevels(3)` returns an empty map. With the new lines, `definitionsByStyle` maps "Outline" to 7, and definition 3 ends up with levels 0 and 1.

A second input covers inheritance. Let "Compact" be a numbering style based on "Outline" with no numbering id of its own, let "Outline" name instance 4, and let instance 4 point at definition 7. A definition linking to "Compact" gets nothing today, because only "Compact" itself is looked up. Afterwards the walk finds nothing on "Compact", moves to "Outline", and returns definition 7's levels with the overrides of instance 4 applied.

The order of the sources matters more than the sources themselves. The instance route stays first, so every link that yields levels today yields the same ones. Only when that route gives no levels do I ask for the definition that names the style. The base style comes last, since a definition that names the style directly is a more specific statement than anything inherited. I therefore resolve one style completely before moving up, instead of first searching the whole chain for an instance.

I also want a style's own numbering id to end the walk. If a style names an instance, it has replaced whatever its base says, even when that instance turns out to be missing. Going on to the base would bring back numbering that the style overrode. The definition that names the style is still allowed to step in there, because it belongs to the same style and not to its parent.

Zero needs separate care. A numbering id of 0 is how the format removes numbering, so a style with 0 should not be given levels through `w:styleLink`. Today such a link comes out empty unless some instance really has the number 0. I keep that exactly: the instance lookup runs first, and only after it has failed does the zero check refuse the other source. The same zero also ends the walk, since it is recorded in `styleNumbering` like any other id.

One more case is helped by the order: a style whose instance points back at the very definition that is asking. The present test `target != abstractNumberId` already rejects it, and the result is empty. I keep the test, and the rejected route now leads to the definition that names the style, if there is one. The overrides of the rejected instance are not applied to those levels, because that instance does not reference that definition.

For `w:styleLink` I record only definitions that have levels of their own, and the first one in the part wins if several name the same style. An empty definition has nothing to give, and recording it could hide a useful one further down. It also means the lookup can return the stored levels directly, with no further recursion. I could have run it through `BuildLevels` again, but that would buy only chains of links through definitions that are themselves empty.

Cycles have to be stopped on two axes. The `visiting` set already guards definitions that reach each other through styles, and it is passed along unchanged. The walk over base styles is new and needs its own guard, because a document can have two styles based on each other. A set of style ids that have been seen, compared ordinally like the existing map, ends that loop and leaves the definition empty as it is now.

The style loop now has to collect two facts per style, so I move it out of `Parse` into a private reader next to `ReadLevel`, returning both maps. The type filter, the skip for a missing id and the lenient reading of the numbering id stay as they are. Since only numbering styles are read, a base style of another type has no entry in either map and cannot contribute an instance. A null `styles` gives two empty maps, and `w:styleLink` still works then, because it is read from the numbering part alone.

The alternative would be to fill in the missing entries up front, copying an inherited or reverse-linked instance into `styleNumbering` before any definition is built. That does not fit `w:styleLink`, which leads to a definition and not to an instance, and there may be no instance pointing at it. Inventing one would leak into the instances handed to `NumberingDefinitions`. Resolving at the point of need keeps `instances` a faithful record of the part.

Callers need no change. `DocxParser` and `AltChunkImporter` both call `NumberingParser.Parse`, and its signature stays as it is. What they can notice is that some definitions that used to arrive without levels now have them, so paragraphs using them probably gain a number or bullet and the indents that go with it. That is the purpose, but any layout baseline containing such a document would still have to be checked.

Tests should pin the two inputs above, and then the boundaries. A style naming a usable instance must keep that instance's levels even if another definition names the style. A style with numbering id 0, no instance 0 and a matching `w:styleLink` must give no levels. A style naming a missing instance must not take its base style's numbering, yet may use its own definition. A style whose instance points back at the linking definition should get the levels of the definition naming it. Two styles based on each other must finish with an empty result, and a null `styles` should still resolve through `w:styleLink`.

@@ -21,7 +21,9 @@
 /// An abstract definition can name a numbering style that supplies its levels: when the
 /// definition carries no levels of its own, the numbering style its <c>w:numStyleLink</c> names
 /// supplies them through that style's numbering instance, with the instance's level overrides
-/// applied.
+/// applied. When that instance is missing or leads to no levels, the abstract definition whose
+/// <c>w:styleLink</c> names the style supplies them instead. A style that names no instance and
+/// has no such definition takes its numbering from the numbering style it is based on.
 ///
 /// <c>w:numPicBullet</c> elements in the numbering part declare embedded images that the
 /// per-level <c>w:lvlPicBulletId</c> property references. Each picture's image relationship
@@ -43,7 +45,10 @@
         // Worked out once per part and passed to every level, including levels inside overrides.
         var legalNumberingDefault = IsEnglish(styles);
 
-        // Abstract definitions: their levels, names and numbering style links.
+        // The definition that declares itself, through w:styleLink, to be a numbering style's own.
+        var definitionsByStyle = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Abstract definitions: their levels, names and numbering style links in both directions.
         var abstractLevels = new Dictionary<int, Dictionary<int, NumberingLevel>>();
         var styleLinks = new Dictionary<int, string>();
         var names = new Dictionary<int, string>();
@@ -69,6 +74,13 @@
             var style = abstractNum.GetFirstChild<NumberingStyleLink>()?.Val?.Value;
             if (!string.IsNullOrEmpty(style))
                 styleLinks[id] = style!;
+
+            // w:styleLink is the reverse of w:numStyleLink: this definition holds the levels of the
+            // named style. A definition without levels has nothing to supply and is not recorded;
+            // when several name the same style, the first one counts.
+            var definedStyle = abstractNum.StyleLink?.Val?.Value;
+            if (!string.IsNullOrEmpty(definedStyle) && levels.Count > 0)
+                definitionsByStyle.TryAdd(definedStyle!, id);
         }
 
         // Instances, including per-level overrides and start-at overrides.
@@ -104,28 +116,12 @@
             abstractNumIdByInstance[numId] = abstractNumId;
         }
 
-        // Numbering styles and the numbering instances they carry.
-        var styleNumbering = new Dictionary<string, int>(StringComparer.Ordinal);
-        if (styles is not null)
-        {
-            foreach (var style in styles.Elements<Style>())
-            {
-                if (OoxmlToken.RawText(style.Type) != "numbering")
-                    continue;
-                var styleId = style.StyleId?.Value;
-                if (styleId is null)
-                    continue;
-                // Only the numbering instance named in the style's paragraph properties is
-                // recorded; a numbering style without one cannot supply levels.
-                var instanceId = style.StyleParagraphProperties?
-                    .GetFirstChild<NumberingProperties>()?.NumberingId?.Val?.InnerText;
-                if (instanceId is not null && OoxmlToken.LenientInt(instanceId) is { } linkedId)
-                    styleNumbering[styleId] = linkedId;
-            }
-        }
+        // Numbering styles: the numbering instances they carry and the styles they are based on.
+        var (styleNumbering, baseStyles) = ReadNumberingStyles(styles);
 
         // An abstract definition without levels of its own takes them from the numbering style it
-        // links to, via that style's numbering instance.
+        // links to: via that style's numbering instance, via the definition that names the style
+        // in its w:styleLink, or via the style it is based on.
         var definitions = new Dictionary<int, AbstractNumberingDefinition>(abstractLevels.Count);
         foreach (var abstractNumberId in abstractLevels.Keys)
             definitions[abstractNumberId] = BuildDefinition(
@@ -149,13 +145,53 @@
                 || !visiting.Add(abstractNumberId))
                 return levels;
 
-            // The linked style's own numbering: its instance's abstract definition.
-            return styleNumbering.TryGetValue(linkedStyle, out var linkedInstance)
+            // The linked style is asked first, then the styles up its w:basedOn chain. The set
+            // stops a cycle of w:basedOn references from looping forever.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var current = linkedStyle;
+                current is not null && seen.Add(current);
+                current = baseStyles.GetValueOrDefault(current))
+            {
+                if (LevelsFromStyle(current, abstractNumberId, visiting) is { } linkedLevels)
+                    return linkedLevels;
+
+                // A numbering instance named on the style replaces the inherited one, even when
+                // it leads to no levels, so the base style is not consulted.
+                if (styleNumbering.ContainsKey(current))
+                    break;
+            }
+            return levels;
+        }
+
+        // The levels one numbering style supplies by itself, without its base style, or null when
+        // it supplies none.
+        IReadOnlyDictionary<int, NumberingLevel>? LevelsFromStyle(
+            string styleId,
+            int abstractNumberId,
+            HashSet<int> visiting)
+        {
+            // The style's own numbering: its instance's abstract definition.
+            var namesInstance = styleNumbering.TryGetValue(styleId, out var linkedInstance);
+            if (namesInstance
                 && abstractNumIdByInstance.TryGetValue(linkedInstance, out var target)
                 && target != abstractNumberId
-                && abstractLevels.ContainsKey(target)
-                ? OverrideLevels(BuildLevels(target, visiting), linkedInstance)
-                : levels;
+                && abstractLevels.ContainsKey(target))
+            {
+                var instanceLevels = OverrideLevels(BuildLevels(target, visiting), linkedInstance);
+                if (instanceLevels.Count > 0)
+                    return instanceLevels;
+            }
+
+            // A w:numId of 0 removes numbering, so the style must not regain it through the
+            // definition that names it.
+            if (namesInstance && linkedInstance == 0)
+                return null;
+
+            // The definition that names the style carries its levels directly. No instance
+            // references it on this route, so no overrides apply.
+            return definitionsByStyle.TryGetValue(styleId, out var definingId)
+                ? abstractLevels[definingId]
+                : null;
         }
 
         // The instance's overrides replace the corresponding levels of the referenced abstract
@@ -177,6 +213,38 @@
         }
 
         return new NumberingDefinitions(definitions, instances);
+    }
+
+    // The numbering styles' own numbering instances and base styles, both keyed by style id.
+    // Styles of any other type are ignored, so a base style of another type supplies no instance.
+    private static (Dictionary<string, int> Instances, Dictionary<string, string> BaseStyles) ReadNumberingStyles(Styles? styles)
+    {
+        var instances = new Dictionary<string, int>(StringComparer.Ordinal);
+        var baseStyles = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (styles is null)
+            return (instances, baseStyles);
+
+        foreach (var style in styles.Elements<Style>())
+        {
+            if (OoxmlToken.RawText(style.Type) != "numbering")
+                continue;
+            var styleId = style.StyleId?.Value;
+            if (styleId is null)
+                continue;
+
+            // Only the numbering instance named in the style's own paragraph properties is
+            // recorded here; an inherited one is found through the base style.
+            var instanceId = style.StyleParagraphProperties?
+                .GetFirstChild<NumberingProperties>()?.NumberingId?.Val?.InnerText;
+            if (instanceId is not null && OoxmlToken.LenientInt(instanceId) is { } linkedId)
+                instances[styleId] = linkedId;
+
+            var baseStyle = style.BasedOn?.Val?.Value;
+            if (!string.IsNullOrEmpty(baseStyle))
+                baseStyles[styleId] = baseStyle!;
+        }
+
+        return (instances, baseStyles);
     }
 
     private static NumberingLevel? ReadLevel(Level level, ThemeFonts? theme, ThemeColors? themeColors, IReadOnlyDictionary<int, NumberingPictureBullet> pictureBullets, bool legalNumberingDefault)
